Exported subtitles put each transcribed cue on screen as one block, however much it says. A long stretch of speech becomes a single very long line, or a tall stack of lines, that covers the picture for the whole cue. In both SRT and WebVTT, lines should break between words at 42 characters, and a cue needing more than two lines should appear as consecutive entries that share its time in proportion to their text. Cues too brief to divide readably should stay taller instead. Entries must remain in start order, and cues that already fit must export as they do now.

Today `Write` maps cues to subtitle blocks one to one. After the blank ones are filtered out and the rest are sorted, every entry in `ordered` produces one timing line and one body, and that body is whatever `Clean` returns. `Clean` normalises line endings, replaces the arrow sequence, trims and drops empty lines, then joins what is left with newlines. Nothing in that path looks at how long a line is or how many lines there are.

That suits a short phrase but not continuous speech. A speech recogniser probably returns segments of varying length, and a segment holding two sentences becomes one unbroken line. Whether a player wraps it, shrinks it or lets it run off the edge is then out of our hands, and the viewer gets the whole text at once, including words not spoken for several seconds.

Take a cue from 10 s to 22.1 s saying "We start by opening the settings window and then we choose the folder where every new recording should be saved from now on". The present lines write a single SRT entry, 00:00:10,000 --> 00:00:22,100, with all 123 characters on one line. With a limit of 42 it wraps to "We start by opening the settings window", "and then we choose the folder where every" and "new recording should be saved from now on", which are 39, 41 and 41 characters. Two lines per block makes two entries. The first holds 80 of the 121 characters that remain once the two break spaces are gone, so it gets 8 s of the 12.1 s: 00:00:10,000 --> 00:00:18,000, then 00:00:18,000 --> 00:00:22,100.

Wrapping alone would be the smaller step, and `Clean` is the obvious home for it, but it only turns a wide block into a tall one. The text has to be divided over time as well, and that needs the cue's start and end, which `Clean` does not have. So `Clean` hands back a list of wrapped lines, and a new `BlocksOf` turns one cue into one or more `Block` values with their own times. I use a small private record struct for these instead of making more `TranscriptCue` objects, because a block is purely a matter of the written file and the cue type belongs to the transcript.

The cue carries no timing for individual words, so the division has to be an estimate. Equal shares would be simpler, but a last block of three words would then linger as long as a full one before it. Sharing by character count follows the speech more closely. The last block takes the cue's end directly instead of a computed value, so rounding cannot move the moment the text leaves the screen, and each block begins exactly where the previous one ends.

Splitting can also make things worse. If the same 123 characters sit in a cue of only 1.5 s, two entries would flash past faster than anyone reads. I therefore cap the number of blocks at the number of whole seconds the cue lasts, with a floor of one. That cue keeps a single entry with three lines, which is taller than I would like but stays up for all the time there is. The one-second figure is an average over the cue and not a promise for each block, since shares depend on text; the comment on the constant has to say so.

Cues that overlap need care. If a second cue starts at 15 s, inside the example above, it has to land between the two halves, because the later half starts at 18 s. Sorting only the cues would put it after both. I keep the existing sort by start and end, split, and then order the blocks by start. LINQ's `OrderBy` is stable, so cues that are not split keep the relative order they have now, including ties. SRT numbers then count blocks in written order, and the comment beside the numbering must change to match.

Odd times keep their present treatment. `EndOf` still gives a cue of zero or negative length 10 ms after its start, which leaves no room to split. A negative start is clamped to zero before the time is shared, because otherwise the first block could fall entirely before zero and never show. `Timestamp` prints a negative start as zero in any case, so an unsplit cue reads the same.

In the wrapper, a space directly after the 42nd character still counts as a break, so a line of exactly 42 is allowed. A run longer than that with no space stays whole and the line breaks at the next space, if there is one. Cutting inside it could damage an address or a combined character, and text in scripts written without spaces would need proper line-breaking rules. Such text stays on a long line, as today. The arrow replacement happens before wrapping, so a break cannot hide the sequence from it. Line breaks already in the text are kept, which means a cue with three or more short lines is also divided when it has the time.

The signature of `Write` does not change. The recording review window calls it for both SRT and WebVTT, so both exports gain the new layout without any work there. An optional switch would leave those calls producing the unreadable blocks, and I see no reason to want them. For a short phrase such as "Hello" from 3 s to 5 s, the entry comes out exactly as before.

Tests should pin the example above in both formats, with its exact times and line breaks, and the 1.5 s variant that stays one entry. Beyond those I want a line of exactly 42 characters left alone, a long unbroken word kept whole, an overlapping cue placed between two halves with consecutive SRT numbers, a negative start on a long cue, and a short cue compared with its full expected text. A further check that the blocks of a split cue meet without gaps and finish at the cue's end would guard the time sharing.

@@ -18,12 +18,21 @@
 /// </summary>
 public static class SubtitleFile
 {
+    // Common subtitle limits: more than this is hard to read and covers too much of the picture.
+    private const int MaxLineLength = 42;
+    private const int MaxLinesPerBlock = 2;
+
+    // A cue is split only as far as its blocks still last this long on average.
+    private static readonly TimeSpan ShortestBlock = TimeSpan.FromSeconds(1);
+
     public static string ExtensionFor(SubtitleFormat format) =>
         format == SubtitleFormat.WebVtt ? ".vtt" : ".srt";
 
     /// <summary>
     /// Cues are written in start order with any that leave nothing to say dropped,
     /// because players are far more tolerant than specs are of an empty block.
+    /// Long lines are wrapped, and a cue with too many lines is written as several
+    /// consecutive blocks that share its time.
     /// </summary>
     public static string Write(IReadOnlyList<TranscriptCue> cues, SubtitleFormat format)
     {
@@ -34,6 +43,9 @@
             .Where(c => !string.IsNullOrWhiteSpace(c.Text))
             .OrderBy(c => c.Start)
             .ThenBy(c => c.End)
+            // Overlapping cues can interleave once split, so the blocks are put in start order again.
+            .SelectMany(BlocksOf)
+            .OrderBy(block => block.Start)
             .ToList();
 
         if (ordered.Count == 0)
@@ -51,24 +63,57 @@
 
         for (var index = 0; index < ordered.Count; index++)
         {
-            var cue = ordered[index];
+            var block = ordered[index];
 
             if (format == SubtitleFormat.Srt)
             {
-                // SRT numbers count from 1 over the kept cues only, so dropped cues leave no gaps.
+                // SRT numbers count from 1 over the written blocks, so dropped cues leave no gaps.
                 output.Append((index + 1).ToString(CultureInfo.InvariantCulture)).Append('\n');
             }
 
             output
-                .Append(Timestamp(cue.Start, format))
+                .Append(Timestamp(block.Start, format))
                 .Append(" --> ")
-                .Append(Timestamp(EndOf(cue), format))
+                .Append(Timestamp(block.End, format))
                 .Append('\n')
-                .Append(Clean(cue.Text))
+                .Append(block.Text)
                 .Append("\n\n");
         }
 
         return output.ToString();
+    }
+
+    private readonly record struct Block(TimeSpan Start, TimeSpan End, string Text);
+
+    // The blocks of one cue follow each other without a gap and together cover the cue's
+    // own time, shared out by how much text each one holds.
+    private static IEnumerable<Block> BlocksOf(TranscriptCue cue)
+    {
+        var lines = Clean(cue.Text);
+        var start = cue.Start > TimeSpan.Zero ? cue.Start : TimeSpan.Zero;
+        var end = EndOf(cue);
+
+        // A cue too brief for all the blocks it wants gets fewer, taller ones.
+        var wanted = (lines.Count + MaxLinesPerBlock - 1) / MaxLinesPerBlock;
+        var count = (int)Math.Clamp((end - start).Ticks / ShortestBlock.Ticks, 1, wanted);
+        var linesPerBlock = (lines.Count + count - 1) / count;
+
+        var total = lines.Sum(line => line.Length);
+        var written = 0;
+        var from = start;
+
+        foreach (var chunk in lines.Chunk(linesPerBlock))
+        {
+            written += chunk.Sum(line => line.Length);
+
+            // The last block takes the cue's end as it is, free of rounding.
+            var until = written == total
+                ? end
+                : start + ((end - start) * ((double)written / total));
+
+            yield return new Block(from, until, string.Join('\n', chunk));
+            from = until;
+        }
     }
 
     // Cues with zero (or negative) length would never appear on screen, so they are
@@ -96,16 +141,41 @@
     }
 
     /// <summary>
-    /// Blank lines are removed because an empty line ends a cue block.
+    /// Blank lines are removed because an empty line ends a cue block. Long lines are wrapped.
     /// </summary>
-    private static string Clean(string text)
+    private static List<string> Clean(string text)
     {
         // A lone "-->" inside a cue body ends the cue early.
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n')
             .Split('\n')
             .Select(line => line.Replace("-->", "→", StringComparison.Ordinal).Trim())
-            .Where(line => line.Length > 0);
+            .Where(line => line.Length > 0)
+            .SelectMany(Wrap);
 
-        return string.Join('\n', lines);
+        return lines.ToList();
+    }
+
+    // Breaks at spaces only. A longer run without one stays whole.
+    private static IEnumerable<string> Wrap(string line)
+    {
+        while (line.Length > MaxLineLength)
+        {
+            // A space right after the limit still leaves a full line before it.
+            var cut = line.LastIndexOf(' ', MaxLineLength);
+            if (cut < 0)
+            {
+                cut = line.IndexOf(' ', MaxLineLength);
+            }
+
+            if (cut < 0)
+            {
+                break;
+            }
+
+            yield return line[..cut].TrimEnd();
+            line = line[cut..].TrimStart();
+        }
+
+        yield return line;
     }
 }
